Loading screens can only ask the bundle manager whether everything is loaded yet. There is no way to tell how far along the current batch is, how many bundles are still outstanding, or which bundle is being waited on, so any progress bar or "Loading…" label has nothing to show. We want the manager to report progress for the batch that the latest successful StartLoad began. That means a 0-to-1 fraction, the number of bundles still pending, and the name of the next pending bundle. IsLoaded and the existing load and release behaviour must stay exactly as they are.

Today the only view a caller gets of loading is IsLoaded, which returns true when loadingList.Count is zero or less. StartLoad copies the whole toLoadList into loadingList with AddRange and then calls Load on each item. Each loader's completion callback removes its item from loadingList. So the manager already knows how many items are still outstanding. What it never records is how many the batch started with, and without that a fraction cannot be computed. The controller items poll IsLoaded and probably spin a plain wait until it flips. A UI that wants a bar or a bundle name has nothing to read.

The missing piece is one number: the size of the batch. StartLoad already has it in the local count, which is toLoadList.Count taken just after loadingList is filled. I will keep it in a private field, loadingTotal, and set it right after count is computed and before the Load loop runs. The ordering matters. If a loader ever calls back synchronously inside Load1, the removal from loadingList happens during the loop. Progress has to be measured against a total that is already in place by then.

From the total and the live list, progress is (loadingTotal - loadingList.Count) / (float)loadingTotal, wrapped in Mathf.Clamp01. UnityEngine is already imported and used throughout the class, so this needs no new import. The clamp is only a safeguard. Nothing else in the class adds to loadingList, so the remaining count should never exceed the total. A stray callback for an item that is no longer listed makes List.Remove return false and does not change the count.

I also want two small companions for a loading label. One returns loadingList.Count as the number of pending bundles. The other returns the bundle name of loadingList[0], or null when the list is empty. AddRange preserves toLoadList order and callbacks only remove entries, so index 0 is always the earliest-started bundle that has not finished. That is the natural one to name as "currently waiting on". I use item.name because that is the bundle name Load already uses to build the URL and to name the loader GameObject.

I considered deriving progress from loadedList instead. StartLoad moves items there as soon as their loads start, not when they finish, and in reverse order. The list also keeps items from earlier batches until their semaphore drops to zero. So it says nothing about the current batch. Another option is asking each CBundleLoader for its own download progress. That would mean relying on loader internals this class does not touch today. Whole-bundle granularity is what IsLoaded already works at, and it is enough for a bar.

Edge cases fall out of the existing guards. Before any StartLoad, loadingTotal is zero and I return 1. That matches IsLoaded, which is also true before any StartLoad. StartLoad with an empty queue sets the total to zero, so the result is again 1. When StartLoad is rejected because a batch is still running, it logs "All ready loaded" and returns before my assignment. The running batch keeps its total, and the fraction does not jump backwards. The total is never reset, so after a batch finishes, progress stays at 1 until the next StartLoad starts a new batch. I think that is the right reading. Release and DoReleaseAll only touch loadedList, the dictionaries and the items' semaphores and bundles, so they leave both loadingList and the total alone.

Here is a worked example. Queue husk1, burster and spacemine, then call StartLoad. Today, after the burster callback has run, IsLoaded is false and nothing more can be learned. With the new code, loadingTotal is 3 and loadingList holds husk1 and spacemine. Progress is (3 - 2) / 3, about 0.33. The pending count is 2, and the pending name is "husk1". Once the remaining two callbacks arrive, progress is 3 / 3 = 1, the count is 0, the name is null, and IsLoaded turns true exactly as before.

Nothing existing changes behaviour. IsLoaded keeps its body. StartLoad keeps its early return, its log text and the reverse-order move into loadedList. The callbacks and AddTask semaphore rules stay untouched. The comments do need mending in a few spots. The class header says IsLoaded reports when every callback has run, and should now mention progress reporting too. The Load summary says the callback's removal is what IsLoaded waits on, and that is now also what progress reads. The StartLoad comment about filling loadingList should mention that the batch size is recorded there as well.

A test should pin down four things. First, the fraction is 1 before any StartLoad and after an empty StartLoad. Second, with a three-item batch and one simulated callback, it reads one third. Third, the pending name follows queue order and becomes null once everything has called back. Fourth, a second StartLoad issued mid-batch leaves the fraction untouched. It is also worth checking that IsLoaded and a progress of 1 agree at every step of a batch.

This keeps the change within the manager's own job of tracking bundle loads. It adds one private field, three public read-only queries and comment corrections, with no new dependencies and no change to any caller's current results.

@@ -2,7 +2,8 @@
  * Keeps one registry of asset bundles for enemies, guns, maps and shared gun textures. Each bundle
  * is a BundleItem with its bundle name and the asset names inside it. Callers queue items with
  * AddTask or loadEnemyResources, then call StartLoad, which hands each queued item to a loader
- * object and moves it to loadedList; IsLoaded reports when every loader callback has run. Each
+ * object and moves it to loadedList; IsLoaded reports when every loader callback has run, and
+ * GetLoadProgress, GetLoadingCount and GetLoadingBundleName report how far the batch is. Each
  * item's semaphore counts its users, and the release methods unload a bundle only when that count
  * falls to zero. CreateGunFromBundle builds a ready gun from a loaded prefab and the passed
  * textures.
@@ -156,6 +157,11 @@
 	/// empty.
 	/// </summary>
 	private List<BundleItem> loadingList;
+	/// <summary>
+	/// Number of items the current or last batch started with; StartLoad sets it and
+	/// GetLoadProgress divides by it. Zero before any StartLoad.
+	/// </summary>
+	private int loadingTotal = 0;
 	/// <summary>
 	/// Items queued by AddTask and not yet started; StartLoad empties it.
 	/// </summary>
@@ -447,6 +453,38 @@
 	{
 		return loadingList.Count <= 0;
 	}
+
+	/// <summary>
+	/// Fraction of the current batch whose loader callbacks have run, from 0 to 1. An empty batch,
+	/// or no StartLoad yet, counts as finished and gives 1, matching IsLoaded.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if (loadingTotal <= 0) {
+			return 1f;
+		}
+		int done = loadingTotal - loadingList.Count;
+		return Mathf.Clamp01 (done / (float)loadingTotal);
+	}
+
+	/// <summary>
+	/// Number of started items still waiting for their loader callback.
+	/// </summary>
+	public int GetLoadingCount()
+	{
+		return loadingList.Count;
+	}
+
+	/// <summary>
+	/// Bundle name of the earliest-started item still loading, or null when nothing is pending.
+	/// </summary>
+	public string GetLoadingBundleName()
+	{
+		if (loadingList.Count <= 0) {
+			return null;
+		}
+		return loadingList[0].name;
+	}
 	
 	/// <summary>
 	/// Starts every queued item. If a previous batch is still in progress, it only logs and
@@ -458,11 +496,12 @@
 			Debug.LogError("All ready loaded");
 			return ;
 		}
-		// loadingList is filled before any Load call, so each completion callback finds its item
-		// to remove.
+		// loadingList and the batch size are set before any Load call, so each completion
+		// callback finds its item to remove and progress is measured against the whole batch.
 		loadingList.Clear ();
 		loadingList.AddRange (toLoadList);
 		int count = toLoadList.Count;
+		loadingTotal = count;
 		for (int i = 0; i < count;i++) {
 			Load(toLoadList[i]);
 		}
@@ -570,7 +609,8 @@
 	/// <summary>
 	/// Creates a loader GameObject named after the bundle and points it at path + name +
 	/// ".assetbundle". The callback removes the item from loadingList, which is what IsLoaded waits
-	/// on. Content names are registered in stringBundles right away, before the bundle arrives.
+	/// on and what GetLoadProgress counts. Content names are registered in stringBundles right away,
+	/// before the bundle arrives.
 	/// </summary>
 	private void Load(BundleItem item)
 	{
